Animals only react to the player by distance. A sheep shot from thirty units away keeps grazing, and a bear hit from outside its scareDistance never charges back. Anything more than 120 units from the player is not processed at all, so a long-range hit gets no reaction whatsoever. Being hurt should make an animal react for a short while whatever the distance: prey flees and attackers charge. Nearby animals of the same kind should react too, so hunting a herd feels alive. The delay and the herd radius should be tunable per animal.

Today every reaction to the player goes through `checkIfRuningAway`, and its only input is distance. For an animal with `canAttack`, the state becomes Attacking when `distance < this.scareDistance`, and drops back to walking once it is outside that range. For prey, the state becomes Running when `distance < this.scareDistance`, or when it is already running away and still within `scareDistance + runAwayDelta`. `takeDamage` only lowers health, shows the label, clamps at zero and fires `updVictimBar`. It never touches the state. So a hit changes nothing about how the animal behaves.

A second gate makes this worse. `Update` returns early when `distance > maxCheckDistance`, which is 120. Beyond that the timer, the FSM and `checkIfRuningAway` are skipped entirely. An animal shot from 130 units is frozen in whatever it was doing until the player walks closer.

Here is a concrete case. The example program builds a sheep with `maxHealth = 60` and `scareDistance = 2`. If it is hit for 20 at distance 30, health becomes 40. The condition `30 < 2` is false and the sheep is not already fleeing, so it stays Idle or Walking. A bear hit at 40 units behaves the same way, and since 40 is under 120 it keeps up its idle/walk cycle as if nothing happened.

I want a provocation window: a timer that starts or restarts on every hit the animal survives. While the timer is positive, `checkIfRuningAway` treats the player as if they were inside `scareDistance`. For attackers that means Attacking. For prey it means Running. I am adding this as one extra term in the existing conditions instead of a new FSM state. The Running and Attacking branches in `Update` already do what a provoked animal should do. Running goes through `handleRunningState`, and Attacking closes in at `runSpeed` and then hits. Adding a Provoked state would only duplicate those branches.

The timer also has to lift the early return. The `maxCheckDistance` test becomes "far away and not provoked". A sheep hit from 130 then starts running that frame. When the window runs out, the same frame's `checkIfRuningAway` no longer sees provocation. A sheep 130 away is well past `scareDistance + runAwayDelta`, so it switches to walking and clears `isRunningAway`. From the next frame it is skipped again by the distance gate. The order matters here. The gate checks provocation before `updateTimer` ticks it down, so the frame in which the window ends still gets processed and the animal leaves Running or Attacking cleanly. It does not stay frozen in a run pose out of range.

I tick the timer inside `updateTimer`, next to `timeLeft`. That keeps all time bookkeeping in one spot. It also means the window pauses whenever `Update` bails out, for example while `MainCameraScript.isGameRunning` is false. The window should not expire during a pause, so that is the behaviour I want.

The herd part lives in `takeDamage` as well. When a living animal is hit, I look up every `VictimAI` with `GameObject.FindObjectsOfType`. Each one that has the same `victimType`, is not this animal, is still alive by `IsAlive()`, and lies within `alarmDistance` of the hurt animal gets provoked. Those neighbours then flee or charge according to their own `canAttack`. Matching on `victimType` instead of `canAttack` avoids cross-species panic. A wounded deer does not send the sabertooths charging. The lookup runs once per hit, not per frame, so the scene-wide search costs little. I considered caching a static list of victims. That would need registration in `Start` and removal in `OnDestroy`, which is more moving parts than a per-hit search needs. An `alarmDistance` of zero or less turns the herd reaction off while keeping the animal's own reaction.

The killing blow needs care. `takeDamage` runs while `isAlive` is still true, because `checkDeath` only flips it on the next `Update`. So I check `isAlive` to skip corpses: shooting a sinking body should not keep alarming the herd. Inside that check I provoke the animal itself only if `health > 0`. A killed animal has nothing to gain from a provocation timer, but its death should still alarm its neighbours. In the example, a second sheep 10 units from one shot dead, with `alarmDistance` at its default of 25, starts fleeing. A ram at the same spot does not.

When the player is dead, the existing branch ends fleeing at once and lets an attack finish its animation. I reset the provocation timer there too. Otherwise, once the player respawns or the state check comes back, a stale window could make an animal charge a player who just reappeared far away.

I am making both tunables public inspector fields. `provokedTime` defaults to 8 seconds and `alarmDistance` to 25 units. Designers can give a skittish sheep a long flight and a spider a short temper. New public fields with defaults do not break any existing construction. The example program sets `maxHealth`, `scareDistance`, the clips and `canAttack`, and none of that changes meaning. The checks that read the timer stay private, because nothing outside needs them yet.

Comments also have to stay honest. The class summary says the animal flees or charges inside scareDistance, and that now has to mention the hurt-animal case. The summary of `checkIfRuningAway` says the player's proximity overrides the timed state, and a recent hit now does too. The comment on the far-away early return needs to say that provoked animals are the exception.

Some things deliberately stay the same. `handleRunningState` still picks its direction the same way. On the first running frame it takes the player's forward, which for a shot from the front points roughly away from the shooter. The attack branch still deals damage once per attack animation. The hysteresis with `runAwayDelta` still applies once the window ends. A provoked sheep that has stopped at 15 units, with `scareDistance` 2, will be outside 12 and return to walking.

For tests, I want these cases pinned down. A prey animal hit beyond `scareDistance` enters Running on the next update, and returns to walking after `provokedTime` if it is then farther than `scareDistance + runAwayDelta`. An attacker hit at 40 units enters Attacking and moves toward the player. An animal hit beyond 120 units is still updated until its window ends, and then stops being updated. A killing blow provokes same-type neighbours inside `alarmDistance`, but not other types and not neighbours just outside that radius. An `alarmDistance` of 0 provokes no neighbours. A hit while the player is dead leaves nothing provoked once the dead-player branch runs.

@@ -3,9 +3,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drives one animal: an idle/walk cycle, fleeing or charging inside scareDistance, a minimap
-/// marker, damage labels and rewards on death. It needs a CharacterController, an Animation
-/// component, a "Player" tag, a Canvas, and "DataHolder" and "mapBg" objects.
+/// Drives one animal: an idle/walk cycle, fleeing or charging inside scareDistance or for a while
+/// after it or a nearby animal of its kind is hurt, a minimap marker, damage labels and rewards on
+/// death. It needs a CharacterController, an Animation component, a "Player" tag, a Canvas, and
+/// "DataHolder" and "mapBg" objects.
 /// </summary>
 public class VictimAI : MonoBehaviour {
 	
@@ -34,6 +35,18 @@
 	private float suddenTurnDistance = 5.0f;
 	private float rotateDelta = 90f;
 
+	/// <summary>
+	/// How long, in seconds, a hurt animal keeps reacting to the player regardless of distance:
+	/// prey keeps fleeing and attackers keep charging, e.g. 8 seconds after the last hit.
+	/// </summary>
+	public float provokedTime = 8.0f;
+	/// <summary>
+	/// Living animals of the same type within this distance of a hurt or killed animal are
+	/// provoked too. Zero or less keeps the reaction to the hurt animal alone.
+	/// </summary>
+	public float alarmDistance = 25.0f;
+	private float provokedLeft; // seconds of provocation remaining
+
 	public float playerHealthReward = 15;
 	public float walkSpeed = 5.0f;
 	public float runSpeed = 8.5f;
@@ -139,6 +152,43 @@
 
 		// update victims's bar on top of the head 
 		updVictimBar(this.gameObject);
+
+		// a hurt animal reacts to the player even from afar, and so does its herd;
+		// a killing blow still alarms the herd, while corpses alarm nobody
+		if (this.isAlive) {
+			if (this.health > 0) {
+				this.provoke ();
+			}
+			this.alarmHerd ();
+		}
+	}
+
+	private bool isProvoked(){
+		return this.provokedLeft > 0;
+	}
+
+	// starts or restarts the provoked period
+	private void provoke(){
+		this.provokedLeft = this.provokedTime;
+	}
+
+	// provokes living animals of the same type around this one
+	private void alarmHerd(){
+		if (this.alarmDistance <= 0) {
+			return;
+		}
+
+		VictimAI[] victims = GameObject.FindObjectsOfType<VictimAI> ();
+		foreach (VictimAI other in victims) {
+			if (other == this || other.victimType != this.victimType || !other.IsAlive ()) {
+				continue;
+			}
+
+			float otherDistance = Vector3.Distance (other.transform.position, this.transform.position);
+			if (otherDistance <= this.alarmDistance) {
+				other.provoke ();
+			}
+		}
 	}
 	
 	// is victim behing from player , then victim will run perpendically
@@ -242,6 +292,11 @@
 
 	void updateTimer() {
 		this.timeLeft -= Time.deltaTime;
+
+		// provocation wears off with the same clock as the FSM
+		if (this.provokedLeft > 0) {
+			this.provokedLeft -= Time.deltaTime;
+		}
 	}
 
 	void changeBehavior() {
@@ -257,29 +312,35 @@
 	}
 
 	/// <summary>
-	/// Runs after changeBehavior, so the player's proximity overrides the timed state in the same
-	/// frame.
+	/// Runs after changeBehavior, so the player's proximity or a recent hit overrides the timed
+	/// state in the same frame.
 	/// </summary>
 	void checkIfRuningAway(){
 		float distance = Vector3.Distance (transform.position, MainCharController.playerPos);
 		MainCharController player = (MainCharController)this.player.GetComponent (typeof(MainCharController));
 
 		if (player.IsAlive ()) { // player is alive
+			// a provoked animal behaves as if the player were inside scareDistance
+			bool provoked = this.isProvoked ();
+
 			// bears and spiders
 			if(this.canAttack){
-				if (distance < this.scareDistance) {
+				if (distance < this.scareDistance || provoked) {
 					this.state = VictimState.Attacking;
 				} else if (this.state == VictimState.Attacking) {
 					this.switchTowalk();
 				}
 			}else// deers and nerds
-			if (distance < this.scareDistance || (this.isRunningAway && distance < this.scareDistance + this.runAwayDelta)) {
+			if (distance < this.scareDistance || provoked
+			    || (this.isRunningAway && distance < this.scareDistance + this.runAwayDelta)) {
 				this.state = VictimState.Running;
 			} else if (this.state == VictimState.Running) {
 				this.switchTowalk();
 				this.isRunningAway = false;
 			}
 		} else { // player is dead and animals shouldn't attack him
+			// a dead player leaves nothing to react to, so forget any provocation
+			this.provokedLeft = 0;
 			
 			// With the player dead, fleeing ends at once, and an attack ends only after its
 			// current animation finishes.
@@ -474,8 +535,9 @@
 		
 		float distance = this.getDiatanceToPlayer ();
 		
-		// Victim is far away, no distance processing is required, it wont be live for enormous distances
-		if (distance > maxCheckDistance) {
+		// Victim is far away, no distance processing is required, it wont be live for enormous distances,
+		// unless it has been provoked and still has to flee or charge
+		if (distance > maxCheckDistance && !this.isProvoked ()) {
 			return;
 		}
 
